The parameter panel cannot cope with a chart list in which one parameter name appears more than once, for example standalone and again inside a group, or in which a group arrives without its array of parameters. Either case throws while the name lookup is being built, and the panel is left with an empty lookup. Such lists should load normally. The first parameter with a given name wins, has one row in the tree and is the one found by name. Groups without parameters contribute nothing. Lists without these oddities must behave exactly as today.

The panel identifies a parameter only by its name. The lookup is a dictionary keyed by name, and the containing panel asks for a chart with a plain parameter name. The flattening method that feeds the lookup assumes that every name is unique across the whole list, and its own comment admits that Dictionary.Add throws when a name repeats, even between different groups.

Take the list [A, group{B, A}, C]. Today A gets ThroughIndex 0 and is added, B gets 1 and is added, then the second A gets 2 and Add throws an ArgumentException. C is never reached. MakeDictionaryOfAllParametersForBuildingGraphs has already called chartInfoByName.Clear() by then, so the exception leaves the lookup empty rather than with its former contents.

The second weak spot is in the same loop. For an entry that is not itself a parameter, the code takes devPrmInfoArray and reads its Length straight away. With [group without an array, D] that is a NullReferenceException, and D is lost as well. A group with nothing in it is a harmless thing to receive, so it should simply add no parameters.

The failure probably outlives the refresh that hit it. The method flattens currentCharts, so the new data is already stored when the exception comes. If the next refresh compares incoming data with that field, it will see no change and leave the lookup empty. That still has to be checked in the refresh code, but it is a good reason to make the flattening itself tolerant instead of catching the exception further up.

For repeated names I have to pick a winner. I keep the first occurrence in list order, because it is the one that already has its number when the repeat turns up. Letting the last one win would mean replacing an entry and deciding which index it should carry. Inventing a distinct key for the repeat is worse: the viewer and the check events know only the original name, so a made-up key would lead nowhere.

ThroughIndex needs care. Today it comes from a counter that advances for each parameter, and for a list of unique names that counter always equals the number of entries already in the dictionary. I can therefore assign the dictionary's Count just before adding, and unique lists get the same numbers as now. A skipped repeat takes no number, so [A, group{B, A}, C] gives A=0, B=1, C=2. The check has to come before the assignment, because the same object could be listed twice and must keep its first index.

Both the standalone branch and the group branch need this rule, so it goes into one small static helper, AddFirstOccurrence. I also turn the two while loops into foreach. The present form advances its index by hand on each path, and another early exit for a group without an array would need yet another increment, where forgetting it means an endless loop. The order of traversal stays the same.

Fixing the lookup alone would move the trouble into the tree. FillVisibilityInfos walks the raw list, not the lookup, so both occurrences of A would get a VisibilityInfo with the same name, and that list is handed to visibilityStore.Merge. I do not know that Merge accepts equal names, and even if it does, the user would see two rows with separate check marks for one graph. I considered keeping both rows and synchronising their checks, but every place that changes a check or recomputes a group header would have to learn about it.

So a parameter gets a row only if it is the very object the lookup holds for its name. Testing only whether the name has been listed already is not enough. Suppose the first X is digital, the second X is analog, and the view accepts only analog types. The type filter drops the first, and a plain name test would then show the second, while a lookup for X returns the first. With the reference check neither gets a row in that view, and a row never describes a different parameter from the one that is found by name. I still keep a set of listed names, because one object appearing twice would pass the reference check both times.

The group header needs attention too. The first child to get a row is created with the bold flag and carries the group description. If the repeat is the first child, as in [A, group{A, B}], skipping it must not use up that role, so the test sits at the top of the loop body, before needBold is read. B then becomes the bold child with the group text. A group whose children are all repeats produces no rows at all, which is right, since there is nothing left under it to check.

There is a limit I leave on purpose. A parameter whose name is null still raises an ArgumentNullException, now from ContainsKey instead of from Add. Without a name it cannot be looked up, checked or remembered, and I see no sensible row for it. The row test also relies on the lookup being built from the same list before the rows are; the refresh should already work in that order, but I want to confirm it while I am there.

A test should pin down [A, group{B, A}, C]: no exception, three lookup entries with indexes 0, 1 and 2, the lookup returning the first A, and exactly one row for A. A second case with [A, group{A, B}] should check that B carries the group text. A third should use a group without an array followed by D and expect D at index 0. Finally, [A, group{B, C}, D] should still give 0, 1, 2 and 3 with four rows, which shows that ordinary lists are untouched.

@@ -301,8 +301,9 @@
 		{
 			chartInfoByName.Clear();
 
-			// The dictionary is rebuilt from scratch on every chart refresh, so it always mirrors
-			// currentCharts and is empty when currentCharts is null.
+			// The dictionary is rebuilt from scratch on every chart refresh, so it always follows
+			// currentCharts and is empty when currentCharts is null. Of several parameters with
+			// the same name it holds the first one.
 			foreach (var test in GetAllXsFromDevGroupChartInfoRecursively(currentCharts))
 				chartInfoByName.Add(test.Key, test.Value);
 		}
@@ -318,37 +319,40 @@
 
 			// ThroughIndex numbers parameters in tree order across standalone items and group
 			// children alike. For example, [A, group{B, C}, D] gives A=0, B=1, C=2, D=3.
-			int nodeOrderCounter = 0;
-			int it = 0;
-			while (it < devGroupChartInfoList.Length)
+			foreach (DevPrmsGroupChartInfo chartInfoGroup in devGroupChartInfoList)
 			{
 				// DevPrmChartInfo derives from the group type, so a standalone parameter appears
 				// directly in the array and is recognised by this cast. Every other entry is
 				// treated as a group and its children are flattened.
-				DevPrmChartInfo chartInfo = devGroupChartInfoList[it] as DevPrmChartInfo;
+				DevPrmChartInfo chartInfo = chartInfoGroup as DevPrmChartInfo;
 				if (chartInfo != null)
 				{
-					chartInfo.ThroughIndex = nodeOrderCounter++;
-					// Dictionary.Add throws when the same parameter name appears twice anywhere in
-					// the input, including across different groups.
-					allParametersForRenderingGraphs.Add(chartInfo.name, chartInfo);
-					it++;
+					AddFirstOccurrence(allParametersForRenderingGraphs, chartInfo);
 					continue;
 				}
 
-				DevPrmsGroupChartInfo chartInfoGroup = devGroupChartInfoList[it];
-				DevPrmChartInfo[] internalList = chartInfoGroup.devPrmInfoArray;
-				int i = 0;
-				while (i < internalList.Length)
-				{
-					DevPrmChartInfo currentInternalElement = internalList[i];
-					currentInternalElement.ThroughIndex = nodeOrderCounter++;
-					allParametersForRenderingGraphs.Add(currentInternalElement.name, currentInternalElement);
-					i++;
-				};
-				it++;
-			};
+				// A group that came without its child array adds no parameters.
+				if (chartInfoGroup.devPrmInfoArray == null)
+					continue;
+
+				foreach (DevPrmChartInfo currentInternalElement in chartInfoGroup.devPrmInfoArray)
+					AddFirstOccurrence(allParametersForRenderingGraphs, currentInternalElement);
+			}
 			return allParametersForRenderingGraphs;
+		}
+
+		/// <summary>
+		/// Добавление параметра в словарь, если его наименование ещё не встречалось.
+		/// </summary>
+		private static void AddFirstOccurrence(Dictionary<string, DevPrmChartInfo> parameters, DevPrmChartInfo chartInfo)
+		{
+			// A repeated name is skipped before numbering, so it takes no index. For example,
+			// [A, group{B, A}, C] gives A=0, B=1, C=2.
+			if (parameters.ContainsKey(chartInfo.name))
+				return;
+
+			chartInfo.ThroughIndex = parameters.Count;
+			parameters.Add(chartInfo.name, chartInfo);
 		}
 
 		/// <summary>
@@ -505,6 +509,21 @@
 		}
 
 		/// <summary>
+		/// Проверка, нужна ли параметру строка в дереве с учётом повторяющихся наименований.
+		/// </summary>
+		private bool NeedsRow(DevPrmChartInfo chartInfo, HashSet<string> listedNames)
+		{
+			// Only the object held by the lookup gets a row, so a row never describes another
+			// parameter than the one found by its name.
+			DevPrmChartInfo knownInfo;
+			if (!chartInfoByName.TryGetValue(chartInfo.name, out knownInfo) || !ReferenceEquals(knownInfo, chartInfo))
+				return false;
+
+			// The same object may be listed twice; Add returns false for the second time.
+			return listedNames.Add(chartInfo.name);
+		}
+
+		/// <summary>
 		/// Формирование списка состояний видимости параметров по информации о графиках.
 		/// </summary>
 		private void FillVisibilityInfos(IEnumerable<DevPrmsGroupChartInfo> chartInfoForCategory)
@@ -514,19 +533,23 @@
 			// palette's MixRatio.
 			bool someMask = (ShellService.GetMySettings(SettingsType.Graphics, ElementType.User, default(Guid), InheritType.None)[0] as ModIndSettings).ColorsAutocorrection;
 			var goodList = chartInfoForCategory.Where(ShowAceptableParameters);
+			HashSet<string> listedNames = new HashSet<string>();
 
 			foreach (var currentParameterInfo in goodList)
 			{
 				if (!(currentParameterInfo is DevPrmChartInfo))
 				{
 					DevPrmChartInfo[] childInfoList = currentParameterInfo.devPrmInfoArray;
-					// Only the first accepted child of a group is created with the bold flag and
-					// carries the group description in strGroupInfo. Later children get false and
-					// no group text.
+					// Only the first child of a group that gets a row is created with the bold flag
+					// and carries the group description in strGroupInfo. Later children get false
+					// and no group text.
 					bool needBold = true;
 					var goodChilds = childInfoList.Where(ShowAceptableParameters);
 					foreach (var childCurrentInfo in goodChilds)
 					{
+						if (!NeedsRow(childCurrentInfo, listedNames))
+							continue;
+
 						VisibilityInfo item = new VisibilityInfo(childCurrentInfo.description, childCurrentInfo.name, needBold);
 						// Group children keep the raw DevPrmChartInfo as Data, while standalone
 						// parameters below store the snapshot in both Data and Tag.
@@ -545,6 +568,9 @@
 				}
 
 				DevPrmChartInfo info = (DevPrmChartInfo)currentParameterInfo;
+				if (!NeedsRow(info, listedNames))
+					continue;
+
 				Color color = someMask ? palette.RowForeColor.mixedColor(Color.FromArgb(info.graphColor), palette.MixRatio) : Color.FromArgb(info.graphColor);
 				ChartInfoSnapshot snapshot = new ChartInfoSnapshot(info, color, color);
 				VisibilityInfo currentVisibilityInfo = new VisibilityInfo(snapshot.description, snapshot.name, true);
